Deleting a long list of SMS in one call to AlterarListaSMS breaks. The messages are flagged as deleted first, then the statement recording their occurrences grows by five parameters per id until the server refuses it. The messages end up deleted with no G3 occurrence, and the caller gets an exception.

Deletion should work for lists of any length, and a message must never stay flagged without its occurrence. If a very long list fails part way, messages already handled may remain deleted with their occurrences, and the rest must stay untouched. Null and empty lists, and the occurrence contents, stay as they are.

AlterarListaSMS does its work in two separate commands today. The first is an UPDATE on glbsms that receives the whole list as a single string and lets dbo.GLBSF_SPLIT turn it into rows. The second is an INSERT into glbsms_ocorrencia with one VALUES tuple per id, and each tuple carries five parameters of its own: id, date, occurrence code, description and type. The first command therefore stays the same size whatever the caller passes, while the second grows with every id.

That growth is the cause of the problem. The dialect here is SQL Server's, which accepts at most 2100 parameters in a command and at most 1000 tuples in a VALUES list used directly by an INSERT. At five parameters per id, 421 ids already need 2105, so the parameter ceiling is the one a long list meets first. Someone who selects a few hundred messages in a listing and deletes them all can plausibly get there.

What makes it worse than a plain error is the order. The UPDATE has its own ExecuteNonQuery and finishes before the INSERT is even assembled. When the INSERT is refused, the exception reaches the caller, but nothing in this method undoes the flag. The user sees a failure, the messages are marked excluido = 1, and no G3 row explains why. The same gap exists for a short list if the INSERT fails for any other reason, so size is only the most predictable way into it.

I want to solve both halves together: bound the size of each command, and make the flag and the occurrence succeed or fail as one. Splitting only the INSERT into pieces would cure the size problem, but it would leave the UPDATE covering the whole list up front, and a failure in a later piece would again leave flagged messages without a record. So the unit I work in is a block of ids, and each block gets its own UPDATE and INSERT in one command, inside one transaction.

The existing UPDATE suggests a shorter alternative, which is to feed the INSERT from GLBSF_SPLIT as well and need no tuples at all. I decide against it because it hands the choice of which occurrence rows exist to the server function. Today Split(',') in C# decides that, keeping empty items and repeated ids, and every item gets a row. Whether GLBSF_SPLIT treats an empty item or a repeated id the same way would have to be checked. For the UPDATE it matters little, since flagging twice is harmless, but for the INSERT it would change what is recorded.

For the transaction I put the boundaries in the SQL text rather than in the data access object. The method only uses Cria_Comando, Cria_Parametro and ExecuteNonQuery from csDALTelmerix, and I don't want to assume it offers a transaction call. The text begins with set xact_abort on and begin transaction, and ends with commit transaction. With xact_abort on, a run-time error in either statement rolls back the whole transaction instead of leaving it open or half done. If ExecuteNonQuery already opens a transaction of its own, the inner one nests inside it, but how its error path copes with a server-side rollback is worth checking.

Blocks of 500 ids keep well clear of both ceilings, provided I also stop repeating values that never vary. The code G3, the description "SMS excluído" and the type 3 are identical in every row, so the tuples of a block can share one parameter for each. Only the id and the date stay per row. I keep the date per row, read from DateTime.Now in the loop, so the recorded times are taken the same way as now. A full block then needs 4 shared parameters plus 1000, which is 1004, and it has 500 tuples.

Take the list "10,11". At present it produces an UPDATE with one parameter, then a second command with ten parameters in two tuples numbered 0 and 1. Under the new lines it is a single block and a single command with eight parameters: the joined string "10,11", the three shared values, and an id and a date for each of the two rows. The rows written are the same, one for 10 and one for 11, each with G3, the same description and type 3.

Now take 1200 ids. At present the UPDATE flags all of them, and the INSERT that follows asks for 6000 parameters and 1200 tuples, which the server refuses, so all 1200 end up flagged without an occurrence. Under the new lines the loop starts at 0, 500 and 1000 and sends blocks of 500, 500 and 200 ids, with 1004, 1004 and 404 parameters. Each one commits its flags together with its occurrences.

The small inputs need care because their behaviour must hold. A null list still returns before any database work. An empty string still splits into one empty item, so it forms one block with one id that is the empty string, and it still asks for one occurrence with that id. Spaces survive too: Split does not trim and string.Join puts the commas back exactly where they were, so for any list of up to 500 ids the UPDATE receives the very string the caller passed.

There is one trade-off I accept. Since each block commits by itself, a failure in the third block of a long list leaves the first two deleted and recorded, and the third and anything after it untouched. Today a malformed id anywhere in the list probably fails the single UPDATE before anything changes, whereas with blocks an earlier one may already be committed. I could avoid that with one transaction spanning every block, but it would need a connection held across several ExecuteNonQuery calls, and I can't take for granted that csDALTelmerix keeps one. For up to 500 ids there is only one block, so the call is all or nothing. A caller who repeats a long list after a failure also gets a second occurrence for the messages in the blocks that went through.

Structurally, AlterarListaSMS keeps its public signature and becomes the part that splits the list and walks the blocks, while a private static method builds and runs the command for one block. The same csDALTelmerix instance is passed along, which follows the present habit of running both commands of a call through one instance. Skip, Take and ToArray are enough to cut the array, and the block size becomes a private constant whose comment gives the reason for the number. Exceptions still go uncaught to the caller.

Several comments stop being true and have to move with the code: the overview of the class, the summary of the method, the remark about the empty string, and the ones explaining the two commands. The listings are a separate matter. A test calls ListarSMS with its filters and flags, and nothing about that method is touched.

A test should pin the boundaries against a real or scratch database, since the SQL is where the risk lies. I would cover 1, 500, 501 and 1200 ids and check that every id is flagged and has exactly one G3 row. I would also cover a repeated id, which should still give two rows. The most valuable case forces the INSERT to fail and then checks that excluido is unchanged for that block, because that is the promise the present code cannot keep.

@@ -4,7 +4,8 @@
  * array position, call ExecuteQuery and return the filled DataTable. The two DadosFuncionalidade
  * overloads run inline SQL text instead. One assembles a single row from up to five optional
  * parameter keys; the other runs a fixed join over SMS functions. AlterarListaSMS flags a
- * comma-separated list of ids as deleted and then inserts one occurrence row per id. The condo and
+ * comma-separated list of ids as deleted and inserts one occurrence row per id, working in blocks
+ * whose two statements are committed together. The condo and
  * property listings send the logged-in Membership user name as @p_UserName unless BaseUtility
  * reports an administrator.
  */
@@ -26,6 +27,13 @@
     /// connection or state is shared between calls.
     /// </summary>
     public SMS() { }
+
+    /// <summary>
+    /// Largest number of ids that AlterarListaSMS sends in one command. SQL Server accepts at most
+    /// 2100 parameters per command and 1000 tuples in one VALUES list; a full block uses two
+    /// parameters per id plus four shared ones, 1004 in all, and 500 tuples.
+    /// </summary>
+    private const int TamanhoBlocoExclusao = 500;
 
     /// <summary>
     /// Retorna um novo DataTable contendo os dados da consulta de SMS
@@ -531,85 +539,93 @@
 
 
     /// <summary>
-    /// Marca como excluídos os SMS da lista informada e registra a ocorrência de exclusão de cada um
+    /// Marca como excluídos os SMS da lista informada e registra a ocorrência de exclusão de cada um.
+    /// A lista é processada em blocos: se um bloco falhar, os anteriores permanecem gravados e
+    /// nenhum SMS do bloco com falha ou dos seguintes é alterado.
     /// </summary>
     public void AlterarListaSMS(string listaExcluirSMS)
     {
-        // A null list ends the call before any database work. An empty string does not: the loop
-        // below still inserts one occurrence whose id is the empty string.
+        // A null list ends the call before any database work. An empty string does not: it forms
+        // one block that still inserts one occurrence whose id is the empty string.
         if (listaExcluirSMS == null)
         {
             return;
         }
 
+        // Split keeps any spaces and empty items as they are, and each item is sent as a string
+        // id.
+        string[] ids = listaExcluirSMS.Split(',');
+
+        //Oooperações da base de dados
+        csDALTelmerix mDALTelmerix = new csDALTelmerix();
+
+        // Each block is complete in itself, so a failure here leaves the earlier blocks committed
+        // and the later ones untouched. 1200 ids give blocks of 500, 500 and 200.
+        for (int inicio = 0; inicio < ids.Length; inicio += TamanhoBlocoExclusao)
+        {
+            string[] bloco = ids.Skip(inicio).Take(TamanhoBlocoExclusao).ToArray();
+            ExcluirBlocoSMS(mDALTelmerix, bloco);
+        }
+    }
+
+    /// <summary>
+    /// Flags the SMS of one block as deleted and inserts their occurrence rows, both in a single
+    /// command and a single transaction. The block must hold from one to TamanhoBlocoExclusao ids.
+    /// </summary>
+    private static void ExcluirBlocoSMS(csDALTelmerix mDALTelmerix, string[] ids)
+    {
         string comando = string.Empty;
-        string comando2 = string.Empty;
-        string descricao = string.Empty;
-
-        //Oooperações da base de dados
-        csDALTelmerix mDALTelmerix = new csDALTelmerix();
 
         //Update status
         DbCommand dbCommand = mDALTelmerix.Cria_Comando(comando);
-        // The command is created with empty text and receives its real UPDATE statement at the
-        // CommandText assignment below, before it is executed.
+        // The command is created with empty text and receives both statements at the CommandText
+        // assignment below, before it is executed.
         dbCommand.CommandType = CommandType.Text;
-        // The whole list travels as one string parameter, and GLBSF_SPLIT turns it into rows on
-        // the server. The UPDATE therefore uses a single parameter however many ids are listed.
+        // The ids of the block travel as one string parameter for the UPDATE, and GLBSF_SPLIT
+        // turns it into rows on the server. The other three values are the same in every
+        // occurrence row, so all the tuples share them.
         DbParameter[] dbParameters =
             {
                  //Parametros
-                mDALTelmerix.Cria_Parametro("@p_listaExcluirSMS", listaExcluirSMS)
+                mDALTelmerix.Cria_Parametro("@p_listaExcluirSMS", string.Join(",", ids)),
+                mDALTelmerix.Cria_Parametro("@p_ocorrencia", "G3"),
+                mDALTelmerix.Cria_Parametro("@p_descr_ocorrencia", "SMS excluído"),
+                mDALTelmerix.Cria_Parametro("@p_tipo", 3)
             };
         dbCommand.Parameters.AddRange(dbParameters);
 
         //Update
-        comando = comando + " update glbsms set excluido = 1 where id in ( select item from dbo.GLBSF_SPLIT (@p_listaExcluirSMS, ','))";
-        dbCommand.CommandText = comando;
-        // The update runs in its own ExecuteNonQuery before the insert is built, so it is already
-        // applied if the insert fails later.
-        mDALTelmerix.ExecuteNonQuery(ref dbCommand);
+        // With xact_abort on, an error in either statement rolls the whole transaction back, so no
+        // SMS of the block stays flagged without its occurrence row.
+        comando = comando + "set xact_abort on; begin transaction;";
+        comando = comando + " update glbsms set excluido = 1 where id in ( select item from dbo.GLBSF_SPLIT (@p_listaExcluirSMS, ','));";
 
         //Ocorrencia
-        descricao = "SMS excluído";
-        // comando2 starts as the INSERT header; the loop appends one VALUES tuple per id.
-        comando2 = comando2 + " Insert into glbsms_ocorrencia(id_sms,data,ocorrencia,descr_ocorrencia,tipo) Values ";
-        DbCommand dbCommand2 = mDALTelmerix.Cria_Comando(comando2);
-        // The text set here is replaced after the loop. That later assignment must happen before
-        // execution, or only the header would be sent.
-        dbCommand2.CommandText = comando2;
-
-        // The index gives every tuple its own parameter names. For "10,11" the text becomes
-        // "Values
-        // (@p_id_sms_0,@p_data_0,@p_ocorrencia_0,@p_descr_ocorrencia_0,@p_tipo_0),(@p_id_sms_1,...,@p_tipo_1),",
-        // with five parameters per id.
-        int indice = 0;
-        // Split keeps any spaces and empty items as they are, and each item is sent as a string
-        // id.
-        foreach (string msg in listaExcluirSMS.Split(',')) {
-            // Every row gets DateTime.Now read at its own iteration, the code G3, the description
-            // set above and tipo 3.
+        // The INSERT header comes first; the loop appends one VALUES tuple per id.
+        comando = comando + " Insert into glbsms_ocorrencia(id_sms,data,ocorrencia,descr_ocorrencia,tipo) Values ";
+
+        // The index gives every tuple its own id and date parameters. The first tuple is
+        // "(@p_id_sms_0,@p_data_0,@p_ocorrencia,@p_descr_ocorrencia,@p_tipo),".
+        for (int indice = 0; indice < ids.Length; indice++)
+        {
+            // Every row gets DateTime.Now read at its own iteration.
             DbParameter[] dbParameters2 =
                 {
-                    mDALTelmerix.Cria_Parametro("@p_id_sms_"+indice, msg),
-                    mDALTelmerix.Cria_Parametro("@p_data_"+indice, DateTime.Now),
-                    mDALTelmerix.Cria_Parametro("@p_ocorrencia_"+indice, "G3"),
-                    mDALTelmerix.Cria_Parametro("@p_descr_ocorrencia_"+indice, descricao),
-                    mDALTelmerix.Cria_Parametro("@p_tipo_"+indice,3)
+                    mDALTelmerix.Cria_Parametro("@p_id_sms_"+indice, ids[indice]),
+                    mDALTelmerix.Cria_Parametro("@p_data_"+indice, DateTime.Now)
                 };
             // The tuple names must match those in dbParameters2 for the same indice, or the
             // statement would reference missing parameters.
-            comando2 += "(@p_id_sms_"+indice+",@p_data_"+indice+",@p_ocorrencia_"+indice+",@p_descr_ocorrencia_"+indice+",@p_tipo_"+indice+"),";
-            dbCommand2.Parameters.AddRange(dbParameters2);
-            indice++;
+            comando += "(@p_id_sms_"+indice+",@p_data_"+indice+",@p_ocorrencia,@p_descr_ocorrencia,@p_tipo),";
+            dbCommand.Parameters.AddRange(dbParameters2);
         }
 
         // Removes the comma left after the last tuple so the VALUES list is valid SQL.
-        comando2 = comando2.TrimEnd(',');
-        dbCommand2.CommandText = comando2;
+        comando = comando.TrimEnd(',') + "; commit transaction;";
+        dbCommand.CommandText = comando;
         // Nothing here catches exceptions, so a failure in either statement reaches the caller
         // unchanged.
-        mDALTelmerix.ExecuteNonQuery(ref dbCommand2);
+        mDALTelmerix.ExecuteNonQuery(ref dbCommand);
     }
 
     /// <summary>
